When a script cancels an object deletion but gives no reason, the descriptor hands back a blank return message with the cancellation. The caller is then left with a failed delete and nothing to show the user, who cannot tell that a script stopped it.

A cancelled deletion should always come back with a readable message that identifies the object where possible. The calling code should be able to supply its own wording for this case, and to tell such a stand-in from text the script wrote. Messages from scripts, and deletions that are not cancelled, must come through unchanged.

The descriptor carries two things back from the script: CancelAction, a flag, and ReturnMessage, the string whose comment says it is returned through an alert when CancelAction is true. Both are plain auto-properties, and nothing connects them. SetResults passes the results to _legacyWorkView, then calls the base step, and does not look at what came back in between. A script that sets the flag and forgets the text therefore produces a cancellation with an empty explanation.

That matters because of how the pair is consumed. The service that runs the delete event checks CancelAction and puts ReturnMessage straight into a delete result with an error code. It also copies both values onto its own result. A null message therefore travels out as an error that explains nothing, and the user probably sees an empty alert or an object that simply refuses to go away.

I want the guarantee to live in the descriptor, not in that service. The descriptor is where the decision and its text meet, and it also holds the object being deleted, so it can say which one was kept. Patching the service would mean repeating the same check wherever the two values are read. I also don't want it inside the _legacyWorkView call: that collaborator's part is mapping parameters and results, and choosing words for a silent script is a different concern.

The right moment is directly after the collaborator has mapped the results and before base.SetResults runs. The existing comment there promises that CancelAction and ReturnMessage are set before the base step, and filling in the text between the two calls keeps that promise for the final message too. Doing it in the ReturnMessage getter is the tempting alternative, but then a read would depend on CancelAction at that instant, and the collaborator could see invented text while it is still mapping.

The rule itself is narrow: only when CancelAction is true and ReturnMessage is null, empty or only whitespace does the descriptor supply something. I treat whitespace as missing because an alert holding a few spaces helps nobody. Any other text from the script is left exactly as it is, without trimming, and when CancelAction is false ReturnMessage is not touched at all, whatever it contains.

Take an object with ID 4127 and a script that sets CancelAction to true and leaves ReturnMessage null. Under the present lines the caller reads null. Under the new ones it reads "Object 4127 was not deleted because a script cancelled the deletion." If the script cancels with "Invoice is locked", the caller reads "Invoice is locked" both before and after, and IsDefaultReturnMessage is false.

The built-in sentence is English and rather technical, so a caller may well want its own. DefaultReturnMessage is an optional property for that: set before the results are read, it replaces the built-in sentence and is used verbatim. I deliberately don't run it through string.Format, because a caller's text containing a brace would then throw in the middle of handling a cancellation. If it is blank, the built-in sentence is used, so a badly configured default cannot bring the empty message back.

IsDefaultReturnMessage lets the calling code distinguish a stand-in from a script's own words, for instance to present them differently. It has a private setter, since only the descriptor knows the answer, and it is recomputed every time results are read. I prefer this to asking callers to compare strings, which would break as soon as the wording changed.

Object is a settable property and GetIdentityString already copes with it being null, so the message has to cope as well. Printing "Object Unknown was not deleted" would read badly to a user, so without an object I use a sentence that names no ID. Both places need the same lookup, so I put it in one small method that returns null when there is no object. GetIdentityString turns that null into "Unknown", which keeps the label at "Object: Unknown" there and "Object: 4127" for the example above.

A descriptor used for a second run needs some care. After a silent cancellation ReturnMessage holds the stand-in, and if the next run's mapping happened to leave the property alone, that text would look as though the script had written it. GetParameters therefore drops a stand-in from an earlier run before any parameters are gathered, and resets the flag. It does so only when the flag is set, so a ReturnMessage that a caller has put on a fresh descriptor survives. I leave CancelAction alone there, because its starting value may be something the collaborator passes on to the script.

Compatibility is straightforward. CancelAction and ReturnMessage keep their names, types and public setters, and the two new properties sit on the class without being required by IWorkViewBeforeDeleteObjectScriptDescriptor, so other implementations of that interface are unaffected. The one difference existing callers notice is the one intended: a blank message on a cancelled delete becomes a sentence. Code that relies on null to mean that the script gave no reason would have to read IsDefaultReturnMessage instead; the service only passes the string along, but any further consumer still has to be checked.

Tests can use a fake ILegacyWorkView whose result mapping sets the two properties. They should pin down a cancellation with null, empty and whitespace text, with and without an object; a caller default that is used verbatim, including one with braces; a script message kept exactly; and a blank message left alone when CancelAction is false. One more should run the parameter and result steps twice, with a silent cancellation first, and check that the stand-in and its flag are gone once the second GetParameters returns. The identity string deserves an assertion for both the null and the non-null object, since it now shares the lookup.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This is the descriptor for the event raised before an object is deleted. CancelAction and
-    /// ReturnMessage carry the script's decision back to the caller.
+    /// ReturnMessage carry the script's decision back to the caller. Once the results have been
+    /// read, a cancelled deletion always has a message: when the script gives none, the descriptor
+    /// supplies one.
     /// </summary>
     public class WorkViewBeforeDeleteObjectScriptDescriptor : CoreScriptDescriptor, IWorkViewBeforeDeleteObjectScriptDescriptor
     {
@@ -16,6 +18,16 @@
         /// it, not by the descriptor.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// Message for a deletion cancelled without a reason. {0} is the ID of the object.
+        /// </summary>
+        private const string CancelledObjectMessageFormat = "Object {0} was not deleted because a script cancelled the deletion.";
+
+        /// <summary>
+        /// Message for a deletion cancelled without a reason when there is no object to identify.
+        /// </summary>
+        private const string CancelledMessage = "The object was not deleted because a script cancelled the deletion.";
 
         /// <summary>
         /// Gets the application this event is being executed against.
@@ -44,9 +56,22 @@
         public bool CancelAction { get; set; }
 
         /// <summary>
-        /// Gets or sets the string that is returned through an alert when CancelAction is true.
+        /// Gets or sets the string that is returned through an alert when CancelAction is true. If
+        /// the script cancels and leaves this blank, SetResults fills it in.
         /// </summary>
         public string ReturnMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caller's own wording for a deletion that is cancelled without a reason.
+        /// It is used as it stands. When it is blank, a built-in message is used.
+        /// </summary>
+        public string DefaultReturnMessage { get; set; }
+
+        /// <summary>
+        /// Gets whether ReturnMessage was supplied by the descriptor because the script cancelled
+        /// the deletion without giving a reason.
+        /// </summary>
+        public bool IsDefaultReturnMessage { get; private set; }
 
         /// <summary>
         /// Gets the event executor name associated with this script descriptor type.
@@ -74,6 +99,14 @@
         /// </summary>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // A message supplied by the descriptor in an earlier run is dropped, so it cannot be
+            // taken for the script's own text in this one.
+            if (IsDefaultReturnMessage)
+            {
+                ReturnMessage = null;
+                IsDefaultReturnMessage = false;
+            }
+
             // The base parameters are added before the delete-specific ones.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewBeforeDeleteObjectScriptDescriptor_GetParameters(this, parameters);
@@ -88,6 +121,9 @@
             // The delete results are read back before the base results, so CancelAction and
             // ReturnMessage are set before the base step runs.
             _legacyWorkView.WorkViewBeforeDeleteObjectScriptDescriptor_SetResults(this, results);
+
+            // The script's decision is known now, so a missing reason can be filled in.
+            ApplyDefaultReturnMessage();
             base.SetResults(results);
         }
 
@@ -100,8 +136,43 @@
         {
             // Only the object ID goes into the label; a null Object is logged as "Object: Unknown"
             // and does not throw.
-            var objectId = Object != null ? Object.ID.ToString() : "Unknown";
+            var objectId = GetObjectIdText() ?? "Unknown";
             return string.Format("Object: {0}", objectId);
+        }
+
+        /// <summary>
+        /// Fills in ReturnMessage when the script cancelled the deletion without giving a reason.
+        /// Any text from the script is left as it is.
+        /// </summary>
+        private void ApplyDefaultReturnMessage()
+        {
+            IsDefaultReturnMessage = CancelAction && string.IsNullOrWhiteSpace(ReturnMessage);
+            if (IsDefaultReturnMessage)
+            {
+                ReturnMessage = BuildDefaultReturnMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the caller's wording if there is one, otherwise the built-in message.
+        /// </summary>
+        private string BuildDefaultReturnMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultReturnMessage))
+            {
+                return DefaultReturnMessage;
+            }
+
+            var objectId = GetObjectIdText();
+            return objectId != null ? string.Format(CancelledObjectMessageFormat, objectId) : CancelledMessage;
+        }
+
+        /// <summary>
+        /// Gets the ID of the object as text, or null when there is no object.
+        /// </summary>
+        private string GetObjectIdText()
+        {
+            return Object != null ? Object.ID.ToString() : null;
         }
     }
 }
